When a job is stopped with Abort, the completion handler sees the run as Cancelled, exactly as if it had been stopped through CancelAsync. A handler therefore cannot tell a job that was forcibly cut off from one that wound down cleanly. The caller that invoked Abort also learns nothing about whether a job was actually running. Both answers matter, because a job killed mid-way may have left partial output behind. Callers should be able to find out whether Abort hit a running job and whether the last run ended by abort. Existing calls to Abort must keep compiling.

Today, OnDoWork records the current pool thread in workerThread under workerThreadLock. It clears that field inside the try once base.OnDoWork returns. If a ThreadAbortException arrives, the catch sets e.Cancel = true and calls Thread.ResetAbort so the worker can finish normally. Abort takes the same lock and acts only when workerThread is non-null. In that case it calls workerThread.Abort() and nulls the field. Otherwise it silently does nothing, and it returns void either way.

Setting e.Cancel is the only trace an abort leaves. BackgroundWorker turns it into Cancelled on RunWorkerCompletedEventArgs. A job whose handler noticed CancellationPending and set e.Cancel itself produces the same flag. So a completion handler sees one signal for two very different endings. One is a job that stopped at a point of its own choosing. The other is a thread interrupted at an arbitrary instruction, maybe halfway through writing a file. The playback code probably inspects CancellationPending on the sender and may want to treat an abort differently. Separately, the code that calls Abort cannot tell whether it interrupted anything or was too early or too late.

I want to fix both gaps, since both are about reporting what Abort did. Abort will return bool: true when it found a running job and issued the abort, false when no job was running. Changing void to bool keeps every statement-style call such as m_RenderThread.Abort() compiling unchanged. I know of no caller that uses Abort as a method group for a void delegate, though that is still worth a quick search. For the completion side I add a read-only WasAborted property backed by a volatile bool. The UI thread reads it in RunWorkerCompleted after the pool thread wrote it, so volatile keeps the read simple and safe.

I could set the flag in Abort, next to the call to workerThread.Abort(), but I prefer the catch block. It runs on the worker thread only when the ThreadAbortException actually landed inside the try. That is real evidence the job was cut off. The locking already guarantees an abort can only be issued between the point where the worker records itself, just before the try, and the point where it clears the field inside the try, because both are done under the same lock. So an abort that Abort reports as issued ends up in that catch, even if delivery is delayed, unless it lands in the short gap after the field is recorded and before the try is entered. Abort's true therefore means "an abort was issued to a running job", and WasAborted means "that job was ended by it".

The flag must not leak from one run to the next. The same instance can be reused, and BackgroundWorker allows RunWorkerAsync again after completion. So OnDoWork clears wasAborted in the same locked block that records workerThread, before the job starts. Clearing it there rather than at the end also keeps the value readable during RunWorkerCompleted, which BackgroundWorker raises only after OnDoWork has returned.

Here are two examples. A freshly constructed worker that was never started has Abort called on it. Today nothing happens. Afterwards Abort returns false and WasAborted stays false. Now take a running job that gets aborted. Today the completed handler gets Cancelled = true and nothing more. Afterwards Abort returns true, Cancelled is still true because e.Cancel is still set, and WasAborted reads true. A job stopped through CancelAsync now reads Cancelled = true with WasAborted = false, which is the distinction I am after.

One edge case is a DoWork handler that calls Abort on its own worker. Thread.Abort on the current thread throws immediately inside the lock, so Abort never returns. The catch still sets the flag and resets the abort, as it does today. I also need to update the comments. The one on the catch should mention that it records the abort. The one at the start of OnDoWork should mention that the flag of the previous job is cleared there.

Tests should check a few things. Abort on an idle worker returns false and leaves WasAborted false. A direct call to OnDoWork through the DirectWorker subclass that completes normally leaves WasAborted false. A run whose handler is aborted from another thread yields true from Abort, Cancelled on the args, and WasAborted true. Starting another normal run should clear the flag again.

@@ -19,15 +19,35 @@
         private readonly object workerThreadLock = new object();
 
         /// <summary>
+        /// Whether the most recent job was cut off by Abort.
+        /// </summary>
+        private volatile bool wasAborted;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent job was ended by <see cref="Abort" />
+        /// rather than finishing or stopping on its own.
+        /// </summary>
+        /// <value><c>true</c> if the last run was aborted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An aborted job also reports Cancelled in RunWorkerCompleted, just as a job stopped through
+        /// CancelAsync does; this tells the two apart. It is reset when the next job starts.
+        /// </remarks>
+        public bool WasAborted
+        {
+            get { return wasAborted; }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.ComponentModel.BackgroundWorker.DoWork" /> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.ComponentModel.DoWorkEventArgs" /> that contains the event data.</param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Records the pool thread running this job so Abort can target it; it is cleared when
-            // the job ends, or by Abort.
+            // the job ends, or by Abort. The abort flag left by the previous job is cleared here too.
             lock (workerThreadLock)
             {
+                wasAborted = false;
                 workerThread = System.Threading.Thread.CurrentThread;
             }
             
@@ -44,6 +64,8 @@
             {
                 // A thread abort is rethrown at the end of a catch unless reset, so the job is
                 // marked cancelled and the abort is reset here to let the worker finish normally.
+                // The abort is also recorded, so that completion handlers can tell it from CancelAsync.
+                wasAborted = true;
                 e.Cancel = true;
                 System.Threading.Thread.ResetAbort();
             }
@@ -52,19 +74,22 @@
         /// <summary>
         /// Aborts this instance.
         /// </summary>
-        public void Abort()
+        /// <returns><c>true</c> if an abort was issued to a running job; <c>false</c> if no job was running.</returns>
+        public bool Abort()
         {
             lock (workerThreadLock)
             {
                 if (workerThread != null)
                 {
                     // Only a thread that is running OnDoWork can be aborted; before a run or after
-                    // it has ended this does nothing.
+                    // it has ended this does nothing and reports false.
                     workerThread.Abort();
                     workerThread = null;
+                    return true;
                 }
             }
 
+            return false;
         }
 
     }
